Searching teacher articles returns one page of results, but the caller has no way to learn how many articles matched in total. A listing cannot show a page count or tell whether a "next page" exists, and an empty page cannot be told apart from an index that has no matches. The search should also be able to report the total number of matches, while the existing search keeps working unchanged.

Find runs the query under lock_object, gets back a Hits object and reads hits.Length() up to three times: once to decide whether there is anything to page through, and up to twice to clip endIndex. It then loads only the slice from pageIndex * pageSize up to endIndex from the repository. The total is computed and then discarded, so the caller only ever gets a List<PageArticle> for one page. A paging UI built on this can only guess whether more pages exist, for example by asking for one more page and seeing whether it comes back empty. That costs a second search and a second round of repository loads.

I want to expose the count the search already has. The least disruptive way is a second Find that takes an extra out int parameter for the total. The existing three-argument Find becomes a thin wrapper that calls it and ignores the count, so every current caller compiles and gets the same list as today. The class is registered as the default concrete type for its interface, and that interface probably declares only the three-argument form. The new overload lives on the class for now and probably still has to be added to the interface before callers that go through the container can use it. I prefer an out parameter to a new result type, because a result type would change what the existing signature returns.

The count comes from hits.Length() right after the searcher closes, before any stale hit on the requested page is taken out of the index. So it can be slightly higher than the number of articles that would actually load. I document that rather than trying to correct it, because correcting it would mean loading every hit, not just the page. When the search returns null, totalHits stays 0, since it is initialised before the lock. I also switch the guard to test totalHits > 0, so the condition and the reported number cannot disagree.

Take 25 hits with pageIndex 2 and pageSize 10. Today the caller gets at most the 5 articles for hits 20 to 24 and nothing else. With the new overload it gets the same 5 articles and totalHits 25, which means three pages. With pageIndex 5 both forms return an empty list, but the new one still reports 25, so the caller knows the page is out of range rather than the query having no matches. A query with no matches gives an empty list and 0 either way.

A test should check that the three-argument Find returns exactly what the new overload returns for the same arguments. It should also check that totalHits equals the full match count whatever page is asked for, that it is 0 when nothing matches, and that an article missing from the repository still counts toward the total on the search where it is removed.

@@ -164,8 +164,21 @@
         /// </summary>
         public List<PageArticle> Find(string query, int pageIndex, int pageSize)
         {
+            int totalHits;
+            return Find(query, pageIndex, pageSize, out totalHits);
+        }
+
+        /// <summary>
+        /// Same as Find(query, pageIndex, pageSize), and also reports in totalHits how many
+        /// documents matched the query over all pages, so callers can work out the page count.
+        /// The count is taken from the index before stale hits of the requested page are
+        /// removed, so it may be slightly higher than the number of articles that still load.
+        /// </summary>
+        public List<PageArticle> Find(string query, int pageIndex, int pageSize, out int totalHits)
+        {
             List<PageArticle> results = new List<PageArticle>();
             Hits hits = null;
+            totalHits = 0;
 
             // Only the search itself runs under the lock; loading the hits from the repository
             // below happens outside it.
@@ -176,7 +189,9 @@
                 CloseSearcher();
             }
 
-            if ((hits != null) && (hits.Length() > 0))
+            if (hits != null) totalHits = hits.Length();
+
+            if ((hits != null) && (totalHits > 0))
             {
                 // Paging example: pageIndex 2 and pageSize 10 give the range 20 to 30; with 25
                 // hits the end is cut to 25, so hits 20 to 24 are read. A start beyond the hit
